Syncing transforms pairs objects only by their bare name. In scenes where several nested objects share a name, such as one "Pivot" node under each of several parents, every one of them is matched to whichever source transform with that name was registered first. They then all receive the wrong local values, and nothing in the log shows it. Users need an opt-in way to pair source and destination transforms by their position in the hierarchy, so that duplicate names sync correctly. The default name-based behaviour must stay exactly as it is for existing scenes.

Today `Sync()` builds a dictionary keyed by `Source.name` and by the name of every transform that `UnityUtils.GetChildren(Source)` returns. Each key goes through `UnityTypeExtensions.TryAdd`. The method then walks the destination's children and calls the per-transform `Sync(child, dict)`, which looks the child up by `dest.name`. The key is therefore nothing more than a name. Whenever two source transforms share a name, only one of them can sit in the dictionary, probably the first one, since that is the usual meaning of a try-add. Every destination transform with that name is then aligned to that single source, whatever parent it lives under.

Take a source with children `Left`, `Left/Pivot`, `Right` and `Right/Pivot`, assuming `GetChildren` returns descendants. The dictionary ends up with `Source`, `Left`, `Pivot` and `Right`, and `Pivot` points at the left one. The destination's `Right/Pivot` then gets `Left/Pivot`'s local position, rotation and scale. The debug output only says `'Pivot' lpos: ...`, so the mistake is hard to spot.

The fix is to key by the path below the sync root: parent names joined by '/' up to, but not including, `Source` or `Destination`. With that key the example dictionary holds `Left`, `Left/Pivot`, `Right` and `Right/Pivot`, and each destination pivot finds its own counterpart. If `GetChildren` only returns direct children, every path is just the name, and the new mode behaves like the old one apart from the handling of `Source` itself.

I make this opt-in through a public `MatchByPath` field instead of switching the default. Existing scenes probably rely on name matching across differing hierarchies, for example a destination that flattens or regroups objects. In those scenes path matching would silently stop syncing things. A serialized bool shows up in the inspector, and because it defaults to false, anything that adds the component at runtime, such as the existing test that calls `AddComponent<SyncTransforms>()`, keeps today's behaviour.

Building the key in one place needs a small private helper. It walks `parent` from the target up until it reaches the root or null, collects the names, reverses them and joins them with '/'. It returns an empty string for the root itself and null for a null transform. A transform that is not under the root gets its full path from the scene top. That cannot collide with a proper relative path unless names happen to line up, and it should not occur with transforms that `GetChildren` returned for that root. I considered comparing sibling indices instead of names, but a destination is a separately edited copy, so indices drift far more readily than names do.

The per-transform `Sync(Transform, Dictionary)` is public and may be called from elsewhere, so its signature stays. It now delegates to a new overload that takes the lookup key explicitly, passing `dest.name`, or null when `dest` is null. The overload keeps the old skip rules and adds a null key to them, which matters because `TryGetValue` throws on a null key. The log lines in that overload print the key instead of `dest.name`. In name mode the two are identical, so the existing output does not change, while in path mode the log shows `'Right/Pivot' lpos: ...` and the pairing becomes readable. I update the comment above the condition to mention the key.

`Source` itself is a special case. In name mode it stays keyed under its own name, exactly as the existing comment describes. In path mode its relative path is empty, so I do not register it. I also skip any child whose path comes out empty, in case `GetChildren` includes the root. On the destination side an empty path therefore finds no entry and is left alone, rather than the destination root picking up `Source`'s values by accident. In name mode the empty-key check is bypassed, so a source child with an empty name is still added, as it is today. The header comment and the comment above the keying block both need updating to describe the two modes.

With `MatchByPath` false, the calls made are the same: the same `TryAdd` with `Source.name`, the same child names as keys, and lookups by `child.name`, passed as the explicit key. The only path that changes is the explicit key argument, so the default behaviour holds. With it true, a destination `Left/Pivot` at local position (0,0,0) and a source `Left/Pivot` at (1,0,0) produce `'Left/Pivot' lpos: (0.0, 0.0, 0.0) -> (1.0, 0.0, 0.0)`. Under the old code the same destination would have been compared against whichever `Pivot` won the dictionary.

Duplicate full paths are still possible, namely siblings with the same name. They go through `TryAdd` just as duplicate names do now, so the first one probably wins. That is a far narrower case than before, and fixing it would need index-based disambiguation, which I want to avoid for the reasons above.

A test should build two parents that each hold a child with the same name, giving the two source children different local positions. It should then assert that, with `MatchByPath` set, each destination child takes its own parent's value. With the flag left false, the test should assert that both get the same value as before. A second case should check that in path mode a destination child named like `Source` is no longer given `Source`'s values unless its path matches.

@@ -1,9 +1,11 @@
 /*
  * Copies local position, rotation and scale from transforms under Source onto same-named
  * transforms under this object. Sync() keys Source and the transforms UnityUtils.GetChildren
- * returns for it by name, with repeated names passed through TryAdd. It then hands each of this
- * object's children to the per-transform Sync. That method finds a match by name and copies only
- * the values that differ, logging each change.
+ * returns for it by name, with repeated names passed through TryAdd. With MatchByPath set, the
+ * key is instead the '/'-joined path below Source (and below this object on the destination side),
+ * so nested transforms sharing a name pair up correctly. It then hands each of this object's
+ * children to the per-transform Sync. That method finds a match by key and copies only the values
+ * that differ, logging each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
         public Transform Source;
 
         /// <summary>
+        /// Match transforms by their path below Source and this object instead of by bare name,
+        /// so nested transforms that share a name sync to their own counterpart
+        /// </summary>
+        public bool MatchByPath;
+
+        /// <summary>
         /// Perform sync
         /// </summary>
         public void Sync()
@@ -38,20 +46,28 @@
             Log.Debug("syncing...");
             var dict = new Dictionary<string, Transform>();
 
-            // Source must be assigned or this throws; Source itself is keyed too, so a destination
-            // child with Source's name receives Source's local values.
-            UnityTypeExtensions.TryAdd(dict, Source.name, Source);
+            // Source must be assigned or this throws. When matching by name, Source itself is keyed
+            // too, so a destination child with Source's name receives Source's local values. When
+            // matching by path, Source has an empty path and is not keyed.
+            if (!MatchByPath)
+            {
+                UnityTypeExtensions.TryAdd(dict, Source.name, Source);
+            }
             var children = UnityUtils.GetChildren(Source);
             foreach (var child in children)
             {
-                UnityTypeExtensions.TryAdd(dict, child.name, child);
+                var key = MatchByPath ? GetRelativePath(child, Source) : child.name;
+                if (!MatchByPath || !string.IsNullOrEmpty(key))
+                {
+                    UnityTypeExtensions.TryAdd(dict, key, child);
+                }
             }
 
             Log.Debug("found {0} records for sync", dict.Count);
             var destChildren = UnityUtils.GetChildren(Destination);
             foreach (var child in destChildren)
             {
-                Sync(child, dict);
+                Sync(child, MatchByPath ? GetRelativePath(child, Destination) : child.name, dict);
             }
             Log.Debug("syncing...done");
         }
@@ -63,33 +79,66 @@
         /// <param name="source"></param>
         public void Sync(Transform dest, Dictionary<string, Transform> source)
         {
+            Sync(dest, dest != null ? dest.name : null, source);
+        }
+
+        /// <summary>
+        /// Sync transform to the source registered under the given key
+        /// </summary>
+        /// <param name="dest"></param>
+        /// <param name="key"></param>
+        /// <param name="source"></param>
+        public void Sync(Transform dest, string key, Dictionary<string, Transform> source)
+        {
             Transform other;
-            // A null dest, a null dictionary or a name with no match is skipped silently, leaving
-            // that transform unchanged.
-            if (dest != null && source != null && source.TryGetValue(dest.name, out other))
+            // A null dest or key, a null dictionary or a key with no match is skipped silently,
+            // leaving that transform unchanged.
+            if (dest != null && key != null && source != null && source.TryGetValue(key, out other))
             {
                 // Position, rotation and scale are compared and assigned separately, so the log
                 // lists only the components that actually changed.
                 if (dest.localPosition != other.localPosition)
                 {
-                    Log.Debug("'{0}' lpos: {1} -> {2}", dest.name, dest.localPosition,
+                    Log.Debug("'{0}' lpos: {1} -> {2}", key, dest.localPosition,
                               other.localPosition);
                     dest.localPosition = other.localPosition;
                 }
 
                 if (dest.localRotation != other.localRotation)
                 {
-                    Log.Debug("'{0}' lrot: {1} -> {2}", dest.name, dest.localRotation,
+                    Log.Debug("'{0}' lrot: {1} -> {2}", key, dest.localRotation,
                               other.localRotation);
                     dest.localRotation = other.localRotation;
                 }
 
                 if (dest.localScale != other.localScale)
                 {
-                    Log.Debug("'{0}' lscale: {1} -> {2}", dest.name, dest.localScale, other.localScale);
+                    Log.Debug("'{0}' lscale: {1} -> {2}", key, dest.localScale, other.localScale);
                     dest.localScale = other.localScale;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of a transform below root as names joined by '/', e.g. "Arm/Hand".
+        /// Returns an empty string for root itself and null for a null transform.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="root"></param>
+        private static string GetRelativePath(Transform target, Transform root)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            for (var current = target; current != null && current != root; current = current.parent)
+            {
+                parts.Add(current.name);
+            }
+            parts.Reverse();
+            return string.Join("/", parts.ToArray());
+        }
     }
 }
